Today the workflow host runs only while someone holds its input open: Enter, Ctrl+C or the end of the input stops it. Started by a script or scheduler with closed input, it stops at once, so it cannot host a packs folder unattended for a known time. Let a second argument after the packs folder give a run time in whole seconds. The host then stops by itself when that time is over, and closed input no longer ends it early. Enter and Ctrl+C still stop it. A value that is not a positive whole number is refused with an error message and exit code 1. Without the second argument nothing changes.

Apart from an InvalidOperationException, which ends it with exit code 1, the host has one way to end: the stop event. The reader thread calls Console.In.Read and then sets that event whatever the call returned, and the main loop leaves as soon as its 500 ms wait sees the event. That suits a person at a console, who presses Enter when finished. It does not suit a start with closed input, where Read returns -1 immediately. The comment on the reader says as much: closed input stops the host at once.

Take a start with a packs folder, a second argument of 30 and closed input. Under the present lines only args[0] is looked at, so 30 is silently ignored. The reader gets -1 and sets the event, the loop body runs probably just once, the wait returns true and the host goes down. With the new lines the same start gives a run time of 30 seconds, the reader sees -1 and leaves the event alone, and the loop continues until the 30 seconds are used up.

Two things therefore have to change together. A time limit alone would be useless for the unattended case, because the end of the input would still win within moments. Ignoring the end of the input alone would be worse, since a host without a console would then have nothing left to stop it. So I tie the second to the first: the end of the input is ignored only when a run time is given. Without one, the condition in the reader is true for -1 as well as for a character, which is exactly the present behaviour.

I make the run time a second positional argument because the packs folder already is the first. A named switch accepted anywhere would have to be told apart from a folder, and args[0] is taken as the folder whatever it contains. The price is that a run time can only be given together with an explicit folder, never with the PacksFolder setting. I accept that and state it in the usage text by nesting the brackets. An extra setting in the configuration file would be another route, but a run time belongs to a single start rather than to the installation.

The value is parsed with NumberStyles.None and the invariant culture, so only plain digits pass. "30" is accepted; "-5", "1.5", " 5" and "abc" are refused, as is a number too large for an int. "0" parses but is refused separately, because a host told to run for no time is almost certainly a mistake. A refusal writes one line to the error output and returns 1. This happens first in Main, before any setting is read and before the reader thread starts, so a mistyped value never brings up a host. A caller that passes a meaningless second argument today gets away with it and will now see that error, and one that passes a positive whole number, ignored today, will now get a limited run; those are the two visible differences for existing command lines.

The clock starts right after manager.Start returns, so the time given is the time the host is actually up, and a slow start does not eat into it. I use a Stopwatch instead of comparing wall-clock times, since a clock correction during a long run would otherwise shorten or stretch it. The start message keeps its text, and a second line naming the seconds follows only when a run time is set.

The waiting moves into a small helper that answers whether the host should stop. It waits 500 ms as now, or only the remaining time if that is shorter, so the host does not overshoot by most of a poll. With an argument of 2, the waits are 500 ms until less than that is left, then one shorter wait. When that one ends without the event, the loop body runs once more, so a late registration change is still printed, and the next call finds nothing left and returns true. Enter or Ctrl+C during any wait still ends it immediately.

Some edges remain. Redirected input that contains at least one character still stops the host even with a run time, because Read returns that character; only truly ended input is ignored. If someone at a console signals the end of the input during a timed run, the reader thread finishes, so Enter has no effect afterwards, while Ctrl+C and the time limit still work. I think that is acceptable for a run that is bounded anyway.

A test should start the program with closed input and check three cases: without a second argument it ends promptly as today, with "2" it stays up for about two seconds and then ends by itself, and with "0" or "abc" it returns 1 with the message and never prints the start line. A fourth case worth pinning is a long run time with a line sent on the input, which should end the host well before its time. The header comment and the class summary both describe how the host stops, so they have to mention the run time too.

@@ -4,9 +4,13 @@
  * Ctrl+C handler both set one event. The main loop polls that event every 500 ms and prints the
  * gateway's agent list only when its text changes. The final report is taken after the manager is
  * disposed but while the gateway still runs.
+ * An optional second argument limits the run time in seconds. The loop then also ends when that time
+ * is over, its last wait is cut to the time left, and the end of the input no longer sets the event.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Stubs.Servers.Gateway;
@@ -15,13 +19,26 @@
 namespace WorkflowHost
 {
     /// <summary>
-    /// Hosts the workflow packs of a folder: "WorkflowHost.exe [packs folder]". Stops on Enter,
-    /// Ctrl+C or the end of the input.
+    /// Hosts the workflow packs of a folder: "WorkflowHost.exe [packs folder [seconds]]". Stops on
+    /// Enter, Ctrl+C or the end of the input. With a run time in seconds it stops by itself after
+    /// that time, and the end of the input does not stop it.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            TimeSpan? runTime = null;
+            if (args.Length > 1)
+            {
+                int seconds;
+                if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+                {
+                    Console.Error.WriteLine("The run time '{0}' is not a positive whole number of seconds.", args[1]);
+                    return 1;
+                }
+                runTime = TimeSpan.FromSeconds(seconds);
+            }
+
             var packsFolder = args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["PacksFolder"];
             var rootUri = new Uri(ConfigurationManager.AppSettings["RootUri"]);
             var gatewayUri = new Uri(ConfigurationManager.AppSettings["GatewayUri"]);
@@ -34,10 +51,13 @@
                 };
             new Thread(() =>
                 {
-                    // Read returns a character on Enter or -1 at end of input; either way the
-                    // event is set, so closed input stops the host at once.
-                    Console.In.Read();
-                    stop.Set();
+                    // Read returns a character on Enter or -1 at end of input. Without a run time
+                    // either one sets the event, so closed input stops the host at once. With a
+                    // run time closed input is ignored, so an unattended host runs its full time.
+                    if (Console.In.Read() != -1 || !runTime.HasValue)
+                    {
+                        stop.Set();
+                    }
                 }) { IsBackground = true }.Start();
 
             // The gateway is a host program that is not rebuilt: its stand-in runs here.
@@ -48,7 +68,12 @@
                     using (var manager = new WorkflowAgentManager(new DirectoryWorkflowAgentDiscoverer(packsFolder), rootUri, gatewayUri))
                     {
                         manager.Start();
+                        var running = Stopwatch.StartNew();
                         Console.WriteLine("Workflow host started on '{0}'. Enter or Ctrl+C stops it.", packsFolder);
+                        if (runTime.HasValue)
+                        {
+                            Console.WriteLine("It stops by itself after {0} seconds.", runTime.Value.TotalSeconds);
+                        }
                         string registrations = null;
                         // The list is described once before the first wait, and registrations
                         // starts as null, so the first list always prints.
@@ -61,7 +86,7 @@
                                 registrations = now;
                             }
                         }
-                        while (!stop.Wait(500));
+                        while (!WaitForStop(stop, running, runTime));
                     }
                 }
                 catch (InvalidOperationException exception)
@@ -74,6 +99,26 @@
             return 0;
         }
 
+        // Waits for one poll interval, or for the rest of the run time if that is shorter. Returns
+        // true when the event is set or the run time is over.
+        private static bool WaitForStop(ManualResetEventSlim stop, Stopwatch running, TimeSpan? runTime)
+        {
+            var wait = TimeSpan.FromMilliseconds(500);
+            if (runTime.HasValue)
+            {
+                var left = runTime.Value - running.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+                if (left < wait)
+                {
+                    wait = left;
+                }
+            }
+            return stop.Wait(wait);
+        }
+
         private static string Describe(GatewayServer gateway)
         {
             // Ordering by agent name keeps the text stable between polls, so only real
